When FromByte gets a buffer that ends before the 13-byte record is complete, it logs the exception but leaves the TimelineMoveItem half updated. The fields parsed before the failure hold the new record's values, and the remaining fields still hold whatever was there before. Such an item describes a move that nobody sent, for example a new IRQIn and Track combined with an old NewIRQIn and NewTrack.

A truncated record should leave the item exactly as it was before the call. Complete records, the returned byte count and the logging of the failure must stay as they are today.

FromByte reads the record field by field and stores each field in its member as soon as it is decoded. StructVersion comes first, then IRQIn, Track, NewIRQIn and NewTrack. If the array is too short, one of the index expressions throws, the catch block logs the exception, and startCounter is set to the array length. Nothing restores the members that were already assigned, and the comment in the catch block even states that fields parsed before the failure keep their values.

That matters because the five fields only make sense together. IRQIn and Track belong to the current position, while NewIRQIn and NewTrack describe the target. A truncated record can therefore pair the position from one record with the target from an earlier one, or with the initial values of a fresh item. The result looks like a valid move, and nothing in the object marks it as incomplete.

Take a 20-byte array read from index 10. The version is at index 10, IRQIn at 11 to 14 and Track at 15 to 16, so all three are stored. NewIRQIn needs indices 17 to 20, and index 20 is outside the array, so the read throws. Suppose the item held IRQIn 100, Track 1, NewIRQIn 200 and NewTrack 2, and the truncated record carries IRQIn 500 and Track 3. Today the item ends up with 500, 3, 200 and 2, and the call returns 10. With the new lines it still holds 100, 1, 200 and 2, its version is untouched as well, and the call still returns 10.

The fix is to separate reading from storing. I decode all five fields into local variables first and assign the members only after the last index expression has succeeded. Every array access then happens before the first assignment, so a short buffer can no longer leave a mixture behind. The decoding still calls IPD_FromByteArray on the ForceValue of each member except StructVersion, whose byte is read directly, with the same bytes, so a complete record should decode to the values it gives now.

I considered checking the remaining length against 13 before reading. That would need a second way to report the failure, because the present path logs the exception that the array access raises. It would also repeat the layout size as a number that has to stay in step with the reads. Saving the old values and restoring them in the catch block is worse, because writing them back through Value or ForceValue could probably alter the change tracking of members that should not be touched at all. Locals avoid both problems.

The way each member is set has to stay as it is. StructVersion is assigned through Value and the other four through ForceValue, and that difference probably decides whether a member counts as changed. I keep the same setter for each member and the same order of assignment, so a successful read should leave the item in the state it has today. The catch block keeps its log call and still sets startCounter to the array length, so callers that advance by the returned count are not affected. For a start index inside the array, a truncated record still gives a result below 13, which is how a caller can recognise it.

Three comments need to follow the behaviour. The one in the catch block becomes false, since earlier fields no longer keep parsed values. The summary of FromByte should say what a short buffer does to the item and to the result, and the description at the top of the file should mention that a record is applied only as a whole.

A test should fill an item with known values, call FromByte from index 10 on a 20-byte array, and check that all five fields are unchanged and that the result is 10. Arrays that end inside each of the other fields deserve the same check, because each one stops the read at a different point. A complete record at index 10 of a 23-byte array should still set all five fields and return 13.

@@ -4,7 +4,8 @@
  * maps are static, so every instance shares them, and setting them through one instance changes
  * them for all. ToByte and FromByte use a fixed 13-byte layout: version, IRQIn, Track, NewIRQIn,
  * NewTrack. IRQOut and GuidElem are not part of that byte form, and the two methods must keep the
- * same order.
+ * same order. FromByte applies a record only as a whole: a truncated one leaves the item as it was
+ * before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -180,31 +181,42 @@
         /// <summary>
         /// Reads the 13-byte layout starting at _startCounterSource and returns the number of bytes
         /// consumed rather than the end index. Example: starting at 10 in a 23-byte array reads
-        /// indices 10–22 and returns 13.
+        /// indices 10–22 and returns 13. When the array ends before the record is complete, the
+        /// exception is logged, no field of the item is changed, and the result is the number of
+        /// bytes that were left from the start.
         /// </summary>
         public override int FromByte(int _startCounterSource, byte[] _byteData)
         {
             int startCounter = _startCounterSource;
             try
             {
-                m_StructVersion.Value = _byteData[startCounter];
+                // The whole record is read into locals first, so that a short buffer throws before
+                // any member has been assigned.
+                byte structVersion = _byteData[startCounter];
                 ++startCounter;
-                m_IRQIn.ForceValue = m_IRQIn.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1], _byteData[startCounter + 2], _byteData[startCounter + 3]);
+                uint irqIn = m_IRQIn.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1], _byteData[startCounter + 2], _byteData[startCounter + 3]);
                 startCounter += 4;
-                m_Track.ForceValue = m_Track.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1]);
+                UInt16 track = m_Track.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1]);
                 startCounter += 2;
 
-                m_NewIRQIn.ForceValue = m_NewIRQIn.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1], _byteData[startCounter + 2], _byteData[startCounter + 3]);
+                uint newIRQIn = m_NewIRQIn.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1], _byteData[startCounter + 2], _byteData[startCounter + 3]);
                 startCounter += 4;
-                m_NewTrack.ForceValue = m_NewTrack.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1]);
+                UInt16 newTrack = m_NewTrack.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1]);
                 startCounter += 2;
+
+                // The record is complete: apply all fields together.
+                m_StructVersion.Value = structVersion;
+                m_IRQIn.ForceValue = irqIn;
+                m_Track.ForceValue = track;
+                m_NewIRQIn.ForceValue = newIRQIn;
+                m_NewTrack.ForceValue = newTrack;
             }
             catch (Exception exc)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
                 // A short buffer sends the counter to the array length, so the result becomes the
                 // bytes left from the start. For start 10 in a 20-byte array this returns 10, and
-                // fields parsed before the failure keep their values.
+                // every field keeps the value it had before the call.
                 startCounter = _byteData.Length;
             }
 
